The proto names in ExternalReferenceType are hard to read. Every member repeats the full Google.Protobuf.Reflection namespace on the same line as its name and number, and the imports list the file's own namespace. Tidy both so that each member's proto name, C# name and value can be checked at a glance. Names, numbers and proto names must not change, since stored data and callers may rely on them.

ExternalReferenceType has five members, and each carries an attribute written as Google.Protobuf.Reflection.OriginalName, fully qualified, on the same line as the member. The part that differs between members is the proto name, the C# name and the number, and it sits behind the same long prefix five times. These are the values someone has to compare when adding a reference type, so the repetition gets in the way where care matters most. The imports have a smaller oddity: they include Telbezo.Data.DataObject.Withs, which is the very namespace the file declares, so that directive contributes nothing to name lookup.

I import Google.Protobuf.Reflection once and write the attribute as OriginalName, then give each attribute its own line above its member, with a blank line between members. C# resolves OriginalName to OriginalNameAttribute in the imported namespace, so it is the same attribute type with the same argument. A using alias for the single attribute would also work, but it adds a second name for something that already has a good short one. Deriving the proto names from the C# names is not an option: JournalEntry_Task pairs with JOURNAL_ENTRY_TASK and BaseIdLvCode with BASE_ID_LV_CODE, and a naming rule would only hide strings that ought to stay explicit.

Two members show what has to hold. ToStandardReason is 10001 with the proto name TO_STANDARD_REASON under the present lines, and it is 10001 with TO_STANDARD_REASON under the new ones. Unspecified is 0 with EXTERNAL_REFERENCE_TYPE_UNSPECIFIED both before and after. JournalEntry sets its reference type to ExternalReferenceType.JournalEntry_Task, and that keeps compiling and keeps meaning 10003. The underscore in that name looks out of place beside the other members, but renaming it would break that use, so I leave it alone.

The one real risk is the new import, because a using directive brings in every public type of the namespace. If one of them shared a simple name with a type that this file takes from another imported namespace, the compiler would report an ambiguity. I don't expect that: the reflection namespace mostly holds descriptor types, and a clash would stop the build rather than silently change a meaning. Dropping the self-import is safe because types in the declared namespace and its parents are found without any directive. The imports for Telbezo.Common, Telbezo.Data.Documents and Telbezo.Data.Forms stay.

A clean build covers most of this. If a test is wanted, it should read the enum through reflection and pin, for each of the five members, both the numeric value and the Name held by its OriginalNameAttribute. That would catch a slip while the strings are being moved, such as swapping the proto names of 10001 and 10002, which the compiler would accept without complaint.

@@ -6,9 +6,10 @@
  */
 using System.Collections.Generic;
 
+using Google.Protobuf.Reflection;
+
 using Telbezo.Common;
 using Telbezo.Data.Documents;
-using Telbezo.Data.DataObject.Withs;
 using Telbezo.Data.Forms;
 
 namespace Telbezo.Data.DataObject.Withs
@@ -19,11 +20,20 @@
     /// </summary>
     public enum ExternalReferenceType
     {
-        [Google.Protobuf.Reflection.OriginalName("EXTERNAL_REFERENCE_TYPE_UNSPECIFIED")] Unspecified = 0,
-        [Google.Protobuf.Reflection.OriginalName("TO_STANDARD_REASON")] ToStandardReason = 10001,
-        [Google.Protobuf.Reflection.OriginalName("TO_STANDARD_TASK")] ToStandardTask = 10002,
-        [Google.Protobuf.Reflection.OriginalName("JOURNAL_ENTRY_TASK")] JournalEntry_Task = 10003,
-        [Google.Protobuf.Reflection.OriginalName("BASE_ID_LV_CODE")] BaseIdLvCode = 10004,
+        [OriginalName("EXTERNAL_REFERENCE_TYPE_UNSPECIFIED")]
+        Unspecified = 0,
+
+        [OriginalName("TO_STANDARD_REASON")]
+        ToStandardReason = 10001,
+
+        [OriginalName("TO_STANDARD_TASK")]
+        ToStandardTask = 10002,
+
+        [OriginalName("JOURNAL_ENTRY_TASK")]
+        JournalEntry_Task = 10003,
+
+        [OriginalName("BASE_ID_LV_CODE")]
+        BaseIdLvCode = 10004,
     }
     /// <summary>
     /// Values start at 1, so a default DataEntryType of 0 matches no named member.
